The number cells only judge the shape of what is typed, not whether the number can be held. An integer cell happily shows 2147483648, which no int can store, so the user gets no sign that the entry is unusable. Refusing text is also fragile: if the previous text is no longer allowed either, for example a negative number after negatives are turned off, putting it back is refused in turn and the field never settles.

Numbers outside the range of the cell's own type should be refused like other bad input, half-typed input must keep working, and a refusal should always leave the field with acceptable text or empty.

The cells filter as the user types. Unless the new text is empty, or a lone minus with negatives turned off, each TextChanged event runs it through Validated, which looks at the AllowNegativeValue flag and finally returns whatever _numericOnly.IsMatch says. That is a question about characters, not about a number. The decimal, float and integer cells each bind Value through a NullableNumberToStringConverter for their own type, yet nothing in the filter knows which type that is, so a string of digits of any size counts as good.

The integer cell shows this most plainly. Its pattern is an optional minus followed by any number of digits. Suppose the field holds "214748364" and the user presses 8. The new text "2147483648" matches the pattern, Validated returns true, and the field keeps a number one above int.MaxValue. What the converter then does with it is its own affair; probably it yields no value or fails. Either way the cell has accepted something it cannot deliver, and the moment to say so is the keystroke.

The second weakness is in the refusal itself. When Validated returns false, the handler assigns oldTextValue to EntryItem.Text without asking whether that text is still acceptable. Take a field showing "-5" when AllowNegativeValue goes to false, after which the user types a 6. "-56" is refused and "-5" is put back; that assignment is itself a text change, arriving with the two texts swapped. "-5" is refused too, so "-56" goes back in, and so on. Nothing in the handler ends that exchange. Since I am adding a new ground for refusal, I want the restoring step to be sound first.

For the range I give the base cell a virtual method, FitsNumberType, that answers for double, and each subclass overrides it with its own type. The subclasses already differ exactly there, in the type argument of their converter, so the check sits beside the binding it belongs to. A tighter pattern in InputRegex is the alternative the code suggests, but a regex for the bounds of int is unreadable and one for decimal or float is worse. Capping the length is no better: ten digits cover both 2147483647 and 9999999999, and leading zeros would count against the user.

Parsing must not break input that is still being typed. A lone "-", a "." or a "-." is no number to any TryParse, yet the user has to pass through such states. So Validated consults FitsNumberType only once the text holds at least one of the digits 0 to 9. Text such as "12." does hold digits and parses with AllowDecimalPoint, so it goes through as well. The pattern check still comes first, so whatever it refuses today stays refused, including a decimal point in the integer cell.

I parse with the invariant culture and with only a leading sign and a decimal point allowed. With the device culture, a user whose separator is a comma would see "12.5" judged by different rules than the filter applies, and a range check has no business doing that. For double and float I also test for infinity, because some runtimes report success with an infinite result on overflow while others return false. The decimal and int parsers simply return false when the number does not fit.

With the new lines the first example ends differently: "2147483648" matches the pattern, int.TryParse fails, and the field goes back to "214748364". "2147483647" and "-2147483648" are both accepted. In the second example "-56" is refused, the handler finds that "-5" would be refused as well, and it empties the field. The empty text needs no further check, so the exchange stops there. An old text that is null or empty is put back as it is, which also keeps null away from Validated.

There are two side effects to own up to. The digit class in .NET patterns also covers digits of other scripts. Text made only of those holds none of 0 to 9 and passes as before, but a mix of both kinds now fails to parse and is refused. More important, the handler also sees text that arrives from the binding. If some view model feeds a wider type, such as a long, into an integer cell, a large value would now be cleared on display. That probably does not happen, given the int converter, but it still has to be checked.

Callers need no change. EntityDataTemplateSelector builds its decimal and float templates from the cell types, and those keep their names and parameterless constructors. FitsNumberType is protected, so it only concerns classes derived from the cell. The comment at the top of the file describes the filter as a regex plus a flag with an unconditional restore, which stops being true, so it has to be reworded.

Tests should pin the int bounds on both sides, one step inside and one outside, and a decimal just above decimal.MaxValue in a field whose length limit allows it. They should feed "-", "." and "-." to the decimal cell and expect them to stay. The last case is the flag: set "-5", turn AllowNegativeValue off, set "-56", and expect an empty field and a handler that returns.

@@ -1,11 +1,13 @@
 /*
- * Number-entry cells that filter input: each TextChanged event checks the new text against a regex
- * and the AllowNegativeValue flag, and restores the previous text when it fails. The base cell
- * binds Value through a double converter. The decimal, float and integer subclasses rebind the
- * same property with their own converter, and the integer cell also swaps in a regex that forbids
- * a decimal point.
+ * Number-entry cells that filter input: each TextChanged event checks the new text against a regex,
+ * the AllowNegativeValue flag and the range of the cell's number type. Refused text gives way to
+ * the previous text, or to an empty field when the previous text would be refused too. The base
+ * cell binds Value through a double converter. The decimal, float and integer subclasses rebind
+ * the same property with their own converter and check their own range, and the integer cell also
+ * swaps in a regex that forbids a decimal point.
  */
 using System;
+using System.Globalization;
 using Forms.ViewModels;
 using Pelravel.CustomForms;
 using ViewModels;
@@ -74,7 +76,10 @@
 
             if (!Validated(text))
             {
-                EntryItem.Text = oldTextValue;
+                // The previous text may be refused as well, for example "-5" after negatives were
+                // turned off. Restoring it would raise this event again and never settle.
+                var canRestore = string.IsNullOrEmpty(oldTextValue) || Validated(oldTextValue);
+                EntryItem.Text = canRestore ? oldTextValue : string.Empty;
             }
         }
 
@@ -106,7 +111,32 @@
                 return false;
             }
 
-            return _numericOnly.IsMatch(entry);
+            if (!_numericOnly.IsMatch(entry))
+            {
+                return false;
+            }
+
+            // "-", "." and "-." hold no digit yet, so there is no number to check.
+            return entry.IndexOfAny(Digits) < 0 || FitsNumberType(entry);
+        }
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// The only decorations a typed number may carry: a leading sign and a decimal point.
+        /// </summary>
+        protected const NumberStyles InputStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Tells whether the number type behind the cell can hold the typed number. Called only
+        /// for text that matches the input regex and contains a digit. A subclass that binds
+        /// another number type overrides this together with the converter.
+        /// </summary>
+        protected virtual bool FitsNumberType(string entry)
+        {
+            // Depending on the runtime, an overflow either fails to parse or gives infinity.
+            return double.TryParse(entry, InputStyle, CultureInfo.InvariantCulture, out var number)
+                && !double.IsInfinity(number);
         }
     }
 
@@ -118,6 +148,11 @@
             // base constructor, so values convert as decimal instead of double.
             this.EntryItem.SetBinding(Entry.TextProperty, "Value", BindingMode.Default, new NullableNumberToStringConverter<decimal>());
         }
+
+        protected override bool FitsNumberType(string entry)
+        {
+            return decimal.TryParse(entry, InputStyle, CultureInfo.InvariantCulture, out _);
+        }
     }
 
     public class EntityPropertyFloatCell : EntityPropertyNumberCell
@@ -125,6 +160,12 @@
         public EntityPropertyFloatCell()
         {
             this.EntryItem.SetBinding(Entry.TextProperty, "Value", BindingMode.Default, new NullableNumberToStringConverter<float>());
+        }
+
+        protected override bool FitsNumberType(string entry)
+        {
+            return float.TryParse(entry, InputStyle, CultureInfo.InvariantCulture, out var number)
+                && !float.IsInfinity(number);
         }
     }
 
@@ -136,5 +177,11 @@
             InputRegex = @"^-?\d*$";
             this.EntryItem.SetBinding(Entry.TextProperty, "Value", BindingMode.Default, new NullableNumberToStringConverter<int>());
         }
+
+        protected override bool FitsNumberType(string entry)
+        {
+            // Example: "2147483647" fits, while "2147483648" does not.
+            return int.TryParse(entry, InputStyle, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
